The win and loss screen tests check what happens when each screen starts, but not that progress stays put afterwards. Nothing checks that pressing Next on the win screen leaves the coins and unlocked levels it has just set. Nothing checks that a failed level leaves them alone. Retry is tested for one level only, and the puzzle counter only at 4 and 5. Only the last revealed button is checked for reaching full scale.

Widen these suites so that a double payout, a penalty on failure, or a broken counter step is caught.

The suites check each screen at its entry. LevelCompleteTests runs LevelComplete with SelectedLevel 4 or 2 against UnlockedLevels 4 and TotalCoins 100. It checks the unlock and the payout: 5 and 3600 for the first clear of the newest level, 4 and 1700 for the replay of level 2. LevelFailedTests checks which panel and message appear and when Retry shows. It runs Retry once, with SelectedLevel 7. Every assertion on coins or unlocks looks at state right after the scene starts. None of them asks whether the money and progress set at the start survive what follows.

That is the main gap. The payout is a side effect of the win screen. The obvious way to break it is to run that code again on a later action. Next is the action the player always takes. NextAfterTheIntroMarksItDoneAndLoadsLevelSelection and NextCountsThePuzzleCounterWhichWrapsAtFive both press Next, but they only look at IntroLevelIsDone, CountForPuzzle and the scene name. If Next paid a second time, or bumped UnlockedLevels again, both tests would still pass.

I want a test that reuses the exact inputs of the first theory and then presses Next. The expected numbers are already pinned by that theory, so I don't have to guess any scoring rule. Level 4 with 4 unlocked and 100 coins should still read 5 and 3600 after Next. Level 2 should still read 4 and 1700. I pass SelectedLanguage=10 as the first theory does, so the only difference is the extra "LevelCompFun:Next" step. IntroLevelIsDone=1 keeps it on the plain counter path. Today's suite passes even if Next added another 3500, leaving 7100. The new case would fail on that.

The loss screen has the mirror problem. No test looks at UnlockedLevels or TotalCoins on LevelFailed at all. A fail that deducts coins, or unlocks the next level anyway, would go unnoticed. I add a theory over both LevelFailCond values, 1 and 2, since those pick different panels and probably different code paths. It sets SelectedLevel 4, UnlockedLevels 4 and TotalCoins 100 and expects the same three values back. Checking SelectedLevel as well matters, because Retry builds its scene name from it. If the fail screen reset it, Retry would load the wrong level. I keep SelectedLanguage=1 as the panel theory does, so the message lookup runs exactly as it does there.

Retry itself is only proven for 7. The comment says it loads "Level" plus SelectedLevel. One case can't tell that rule apart from a hard-coded or off-by-one scene, so I turn it into a theory over 1 and 7. The first level is the likeliest to hit a boundary mistake. I also seed UnlockedLevels 7 and TotalCoins 100 and expect them unchanged after the load, since retrying should cost nothing. Level1 probably exists in Scenes.Build with a PickupTrigger, as Level7 does. That is the one assumption here that still has to be checked by running the suite. The method gets a name that says it now also checks progress. Test names are not referenced from elsewhere, so renaming it is harmless.

The puzzle counter theory claims the counter wraps at five, but it only covers 4 to 5 and 5 to 2. The unremarkable steps are untested: 1 to 2, 2 to 3 and 3 to 4. A comparison written against the wrong bound would pass both current rows and fail one of those. So would a counter that wraps to 1 from a lower value. I add the three rows and rewrite the summary. It now says that each count below 5 goes up by one and that 5 goes to 2, not 1. The same test already sets IntroLevelIsDone=1. I also assert that it stays 1, so the flag isn't cleared on the non-intro path. That makes the first assertion a tuple of the flag and the count, like the intro test uses.

In the reveal test, only complete.next is checked for full scale after the final Run(0.4f). Home and moregames are revealed earlier in the same sequence. They have had at least as long to grow, so they should probably be at Vector3.one too. Today a button stuck at a partial scale would pass unless it happened to be the last one. I compare all three buttons against Enumerable.Repeat(Vector3.one, 3). The existing Select over images keeps the style of the loop above. The stars are left alone, because the test says nothing about whether they scale.

The loss screen's reveal test stops once Retry becomes active at 0.62. It never checks that Retry finishes growing. In the win test, next is active by the 0.6 mark and checked at full scale at 1.2, so it has had at least 0.6 seconds. To give Retry a similar margin, I run another 0.6 after it appears and expect Vector3.one. The comment says this mirrors Next. If the failed screen uses the same grow animation, as seems probable, this holds with room to spare. A shorter run like 0.4 would leave a tighter margin than the win screen test relies on.

I considered testing the headers in more languages, since each screen covers only one SelectedLanguage value. The expected strings would have to come from the scripts, not from anything these tests already pin, so I leave that out. The same goes for a second LevelComplete load after a first clear. It would depend on whether a later Play keeps PlayerPrefs, and the file does not settle that.

The header comment describes the suites as a whole. I extend it to say that Next on the win screen does not pay again, and that a fail leaves UnlockedLevels and TotalCoins as they were. The existing sentences stay in substance, only rewrapped. No existing assertion is dropped or loosened. The Retry check on "Level7" becomes "Level" + level with 7 as one of its rows, and the full-scale check on next is kept as one element of the wider comparison.

For the new cases, the interesting values are these. Next after the level 4 first clear: (5, 3600) expected, catching a repeat payout that would give 7100. Fail on cause 2: (4, 4, 100) expected, catching any change to level, unlocks or coins. Counter at 3: 4 expected, together with the flag at 1. Retry on level 1: scene "Level1", a PickupTrigger, and unlocks and coins still at 7 and 100.

@@ -1,9 +1,10 @@
 /*
  * Checks the win and loss screens. LevelComplete unlocks a level and pays coins, reveals its stars
- * and buttons in turn, and updates the intro flag and puzzle counter on Next. LevelFailed picks
- * its panel and message from LevelFailCond, sets its header from SelectedLanguage, and reveals
- * Retry with a delay. It also checks the scenes each button and Escape load, using the same flow
- * on both screens.
+ * and buttons in turn, and updates the intro flag and puzzle counter on Next without paying
+ * again. LevelFailed picks its panel and message from LevelFailCond, sets its header from
+ * SelectedLanguage, reveals Retry with a delay, and leaves UnlockedLevels and TotalCoins as they
+ * were. It also checks the scenes each button and Escape load, using the same flow on both
+ * screens.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,8 +45,10 @@
 			Engine.Run(0.2f);
 		}
 		Engine.Run(0.4f);
-		// After a further Run(0.4f), the last revealed button has settled at full scale.
-		Assert.Equal(Vector3.one, complete.next.transform.localScale);
+		// After a further Run(0.4f), every revealed button has settled at full scale, the last
+		// one included.
+		var buttons = new[] { complete.home, complete.moregames, complete.next };
+		Assert.Equal(Enumerable.Repeat(Vector3.one, 3), buttons.Select(image => image.transform.localScale));
 	}
 
 	[Fact]
@@ -59,15 +62,34 @@
 	}
 
 	/// <summary>
-	/// A count of 4 becomes 5, and a count of 5 wraps to 2.
+	/// The payout happens once, when the screen starts. Pressing Next afterwards keeps the
+	/// numbers from the first theory: 5 unlocked and 3600 coins for level 4, 4 unlocked and 1700
+	/// coins for the replay of level 2.
 	/// </summary>
 	[Theory]
+	[InlineData(4, 5, 3600)]
+	[InlineData(2, 4, 1700)]
+	public void NextPaysNothingMoreAndUnlocksNothingMore(int level, int unlocked, int coins)
+	{
+		Play("LevelComplete", "SelectedLevel=" + level, "UnlockedLevels=4", "TotalCoins=100", "SelectedLanguage=10", "IntroLevelIsDone=1", "LevelCompFun:Next");
+		Assert.Equal((unlocked, coins), (Int("UnlockedLevels"), Int("TotalCoins")));
+		Assert.Equal("LevelSelection", Scene);
+	}
+
+	/// <summary>
+	/// Each count below 5 goes up by one, so 1 becomes 2 and 4 becomes 5, and a count of 5 wraps
+	/// to 2 rather than 1. The intro flag, already 1, stays 1.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
 	[InlineData(4, 5)]
 	[InlineData(5, 2)]
 	public void NextCountsThePuzzleCounterWhichWrapsAtFive(int count, int next)
 	{
 		Play("LevelComplete", "IntroLevelIsDone=1", "CountForPuzzle=" + count, "LevelCompFun:Next");
-		Assert.Equal(next, Int("CountForPuzzle"));
+		Assert.Equal((1, next), (Int("IntroLevelIsDone"), Int("CountForPuzzle")));
 		Assert.Equal("LevelSelection", Scene);
 	}
 
@@ -104,6 +126,19 @@
 		Assert.False(failed.StoreHeaderForLang.activeSelf);
 	}
 
+	/// <summary>
+	/// Failing level 4 with 4 unlocked and 100 coins, for either cause, still leaves 4 unlocked
+	/// and 100 coins, and SelectedLevel stays 4 so Retry can find it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AFailNeitherUnlocksNorPays(int cause)
+	{
+		Play("LevelFailed", "LevelFailCond=" + cause, "SelectedLevel=4", "UnlockedLevels=4", "TotalCoins=100", "SelectedLanguage=1");
+		Assert.Equal((4, 4, 100), (Int("SelectedLevel"), Int("UnlockedLevels"), Int("TotalCoins")));
+	}
+
 	[Fact]
 	public void TheHeaderFollowsTheLanguageAndRetryIsRevealedAfterASecondsLittleMoreThanHalf()
 	{
@@ -117,15 +152,22 @@
 		Assert.False(failed.retry.gameObject.activeSelf);
 		Engine.Run(0.04f);
 		Assert.True(failed.retry.gameObject.activeSelf);
+		Engine.Run(0.6f);
+		// Like Next on the win screen, Retry has settled at full scale a little over half a second
+		// after it appears.
+		Assert.Equal(Vector3.one, failed.retry.transform.localScale);
 	}
 
-	[Fact]
-	public void RetryLoadsTheSelectedLevel()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void RetryLoadsTheSelectedLevelAndKeepsTheProgress(int level)
 	{
-		Play("LevelFailed", "SelectedLevel=7", "IntroLevelIsDone=1", "FailedFunctions:Retry");
+		Play("LevelFailed", "SelectedLevel=" + level, "IntroLevelIsDone=1", "UnlockedLevels=7", "TotalCoins=100", "FailedFunctions:Retry");
 		// Retry loads the scene named "Level" plus SelectedLevel, and that scene holds a
-		// PickupTrigger.
-		Assert.Equal("Level7", Scene);
+		// PickupTrigger. Unlocked levels and coins are not touched on the way.
+		Assert.Equal("Level" + level, Scene);
 		Assert.NotNull(Script<PickupTrigger>());
+		Assert.Equal((7, 100), (Int("UnlockedLevels"), Int("TotalCoins")));
 	}
 }
